Every table test plays hands through one helper that always empties the hand. So no test ever has a player lay cards down and still hold some, and the pozzetto is always taken before the set closes. The pozzetto penalty is never checked directly: the two-player test only asserts it is zero for the side that took it. The four-player test folds it into the grand total. Nothing checks that a pozzetto from one set does not carry into the next.

I want tests where a player lays down but keeps cards, and where only one side takes a pozzetto before the set closes. They should pin down the penalty the other side pays, in a single-set match and in the second set of a two-set match.

Right now `GoOut` is the only way the tests play a meaningful turn. It draws, puts every card but one into a single `CardSet` and sends the pull-down. It then discards the last card and, if a new `PozzettoTaken` document has arrived, swaps the pozzetto cards in as the new hand. The count of cards laid down is fixed by `seat.Hand.Count - 1`, so the helper can only produce an empty hand. Every scenario in the file is therefore one where a player goes out. The only other kind of turn is a bare draw and discard.

That leaves a gap in what the scoring is checked against. The two-player test only asserts `other.PozzettoPenalty` equals zero, because both players went out and both took their pozzetto. The four-player test reaches the penalty indirectly through `ScoreTable.POZZETTO_PENALTY - inHand` on `GrandTotal`. No test asserts the penalty field itself when it is charged. No test closes a set while one side still holds no pozzetto. And no test lays cards down without emptying the hand, which is the ordinary middle of a game.

The lightest way to cover that is to let the helper keep some cards back. I do not want to change `GoOut`'s meaning, since three tests read well with it. So I move the body into a new private `LayDown(Seat seat, int keep)`, and `GoOut` becomes a one-line call with `keep` of zero. The number laid down becomes `seat.Hand.Count - 1 - keep`. The `RemoveRange` uses the same number, so after the discard of `seat.Hand[0]` exactly `keep` cards remain. With `keep` at zero this is the old arithmetic exactly, so the existing tests behave as before.

I did consider adding an optional parameter to `GoOut` itself. But a method called GoOut that does not go out reads badly at the call site. A separate name for the general case keeps the existing tests self-explanatory.

Here is an example. At the deal a two-player hand holds 11 cards; the observer view shows `nc="11"` and the existing test expects 11 after the pozzetto swap. Today `GoOut` draws to 12, lays 11 down and discards 1, leaving nothing. With `LayDown(first, 3)` it draws to 12, lays 12 - 1 - 3 = 8 down, discards one and keeps 3. A following `GoOut` then draws to 4, lays 3 and discards the last, emptying the hand. That second call is where the pozzetto should arrive.

A bad `keep` would make `Take` and `RemoveRange` disagree with the server, or send an empty set. So `LayDown` throws `ArgumentOutOfRangeException` when `keep` is negative or when fewer than one card would be laid down. This is a test helper, so failing loudly beats a confusing protocol error further on.

The pozzetto-message query appears twice in the helper and the new tests need it too. I lift it into a `Pozzetti(Seat)` helper returning the `PozzettoTaken` documents in the seat's inbox. It stays an instance method, because `Code` is used from instance code throughout and I would rather not assume it is static. The helper keeps the before-and-after count logic as it is. That matters in multi-set games where older pozzetto documents stay in the inbox.

A `Side(Seat)` helper returning 0 for Nord/Sud and 1 otherwise saves repeating `NordSud(x) ? 0 : 1` in the new tests. I leave the existing expressions in the first test alone; there is no reason to touch lines that already read fine.

The first new test opens a single-set two-player table. The first player lays down keeping 3. I then check the hand holds 3 cards, no pozzetto document has reached that player, and the turn has passed to the other seat. The other player only draws and discards, and the first goes out. Now exactly one pozzetto document should be in the first player's inbox and the hand should be back to 11.

After another draw and discard by the other player, the first goes out again and the match finishes. The closer's `CardsOnTableScore` must equal all three pull-downs summed, with `CLOSURE_BONUS` and a zero penalty. The other side has laid nothing down, so `CardsOnTableScore` and `ClosureBonus` are zero. Its `PozzettoPenalty` must equal `ScoreTable.POZZETTO_PENALTY` and its hand points are charged. That gives a `GrandTotal` of `POZZETTO_PENALTY - inHand`, the same form the four-player test already uses, so the constant is probably negative and added as is. I deliberately do not assert that the other player's inbox holds no pozzetto documents. Whether the server also sends a document about someone else's pozzetto is not pinned down anywhere, and the existing helper's count-difference approach suggests it might.

The second new test uses `DueSet`. In the first set both players go out, so both penalties in the `SetCompleted` scores are zero, and I record the two grand totals. After `ReadyAll` I look up who is in turn again. The first test asserts the starter alternates, so the roles swap. Only that player goes out, twice, while the other draws and discards in between.

The `MatchFinished` scores must then show zero penalty for the closer and the full penalty for the other player. This is despite that player having taken a pozzetto in the set before. Each grand total must be the first-set total plus this set's contribution: `laid + CLOSURE_BONUS` for the closer and `POZZETTO_PENALTY - Points(hand)` for the other. This is the case most likely to break if the server keeps the taken flag on the player rather than per set.

The existing tests get two sharper checks that fit the same purpose. In the two-player loop the closer has just taken and used the pozzetto, so I add an assertion that `closer.PozzettoPenalty` is zero. In the four-player stack-out test neither side ever takes a pozzetto, so each side's `PozzettoPenalty` must equal `ScoreTable.POZZETTO_PENALTY`. That assertion sits next to the existing zero `ClosureBonus`. Neither loosens anything; they just name what the grand-total arithmetic already implied.

Hand tracking in the new tests relies on the same mechanics as the four-player test. `Draw` returns the card and adds it to `seat.Hand`, and `Discard` removes it. So `Points(second.Hand)` after `Discard(second, Draw(second))` matches what the server holds. The expected totals are all derived from the test's own bookkeeping, not from fixed numbers, so a random deal cannot make them flaky.

@@ -24,14 +24,29 @@
 		/// </summary>
 		private int GoOut(Seat seat)
 		{
+			return LayDown(seat, 0);
+		}
+
+		/// <summary>
+		/// Draws, lays all cards but <paramref name="keep"/> and one more down as one set and
+		/// discards that one: with nothing kept the hand is empty and, when a pozzetto is
+		/// taken, it becomes the new hand. Returns the points laid down.
+		/// </summary>
+		private int LayDown(Seat seat, int keep)
+		{
 			Draw(seat);
-			CardSet set = new CardSet(seat.Hand.Take(seat.Hand.Count - 1).ToArray());
+			int down = seat.Hand.Count - 1 - keep;
+			if (keep < 0 || down < 1)
+			{
+				throw new ArgumentOutOfRangeException("keep");
+			}
+			CardSet set = new CardSet(seat.Hand.Take(down).ToArray());
 			set.Score = Points(set.ListOfPlayingCards.Cast<Card>());
 			Ask(seat, factory.CreateCommandMessagePullDownCardSet(seat.Id, set));
-			seat.Hand.RemoveRange(0, seat.Hand.Count - 1);
-			int pozzetti = seat.Inbox.All(m => m.Code == Code(GameProtocolMessageCodes.PozzettoTaken) && m.MessageType == MessageTypes.Document).Count;
+			seat.Hand.RemoveRange(0, down);
+			int pozzetti = Pozzetti(seat).Count;
 			Discard(seat, seat.Hand[0]);
-			List<IMessage> taken = seat.Inbox.All(m => m.Code == Code(GameProtocolMessageCodes.PozzettoTaken) && m.MessageType == MessageTypes.Document);
+			List<IMessage> taken = Pozzetti(seat);
 			if (taken.Count > pozzetti)
 			{
 				seat.Hand = Cards(taken.Last().Body);
@@ -39,9 +54,22 @@
 			return set.Score;
 		}
 
+		/// <summary>
+		/// The pozzetti handed to the seat so far.
+		/// </summary>
+		private List<IMessage> Pozzetti(Seat seat)
+		{
+			return seat.Inbox.All(m => m.Code == Code(GameProtocolMessageCodes.PozzettoTaken) && m.MessageType == MessageTypes.Document);
+		}
+
 		private static bool NordSud(Seat seat)
 		{
 			return seat.Position == OnTablePosition.Nord || seat.Position == OnTablePosition.Sud;
+		}
+
+		private static int Side(Seat seat)
+		{
+			return NordSud(seat) ? 0 : 1;
 		}
 
 		[Fact]
@@ -79,6 +107,7 @@
 				Assert.Equal(laid, closer.CardsOnTableScore);
 				Assert.Equal(ScoreTable.CLOSURE_BONUS, closer.ClosureBonus);
 				Assert.Equal(0, closer.CardsInHandScore);
+				Assert.Equal(0, closer.PozzettoPenalty);
 				Assert.Equal(0, other.PozzettoPenalty);
 				Assert.Equal(Points(second.Hand), other.CardsInHandScore);
 				grand[NordSud(first) ? 0 : 1] += laid + ScoreTable.CLOSURE_BONUS;
@@ -96,6 +125,47 @@
 		}
 
 		[Fact]
+		public void LayingDownWithCardsLeftTakesNoPozzettoAndTheSideWithoutOnePaysThePenalty()
+		{
+			Seat[] seats = Open(MatchType.TwoPlayer, MatchSetType.UnSet, OnTablePosition.Nord, OnTablePosition.Est);
+			ReadyAll(seats);
+			Seat first = InTurn(seats);
+			Seat second = seats.Single(s => s != first);
+
+			// Cards left after the discard: no pozzetto, and the turn passes as after any discard.
+			int laid = LayDown(first, 3);
+			Assert.Equal(3, first.Hand.Count);
+			Assert.Empty(Pozzetti(first));
+			Assert.Same(second, InTurn(seats));
+			Discard(second, Draw(second));
+			Assert.Same(first, InTurn(seats));
+
+			// Going out from there takes the pozzetto; the other player never lays anything down.
+			laid += GoOut(first);
+			Assert.Single(Pozzetti(first));
+			Assert.Equal(11, first.Hand.Count);
+			Assert.Same(second, InTurn(seats));
+			Discard(second, Draw(second));
+			laid += GoOut(first);
+
+			// The set closes on a pozzetto taken by one side only: the other pays for it.
+			ScoreTable[] scores = Scores(Last(first, GameProtocolMessageCodes.MatchFinished));
+			ScoreTable closer = scores[Side(first)], other = scores[Side(second)];
+			Assert.Equal(laid, closer.CardsOnTableScore);
+			Assert.Equal(ScoreTable.CLOSURE_BONUS, closer.ClosureBonus);
+			Assert.Equal(0, closer.PozzettoPenalty);
+			Assert.Equal(laid + ScoreTable.CLOSURE_BONUS, closer.GrandTotal);
+			int inHand = Points(second.Hand);
+			Assert.Equal(0, other.CardsOnTableScore);
+			Assert.Equal(0, other.ClosureBonus);
+			Assert.Equal(ScoreTable.POZZETTO_PENALTY, other.PozzettoPenalty);
+			Assert.Equal(inHand, other.CardsInHandScore);
+			Assert.Equal(ScoreTable.POZZETTO_PENALTY - inHand, other.GrandTotal);
+			Assert.Contains(" ss=\"" + (int)MatchStatus.Completed + "\"", Details(first));
+			Close(seats);
+		}
+
+		[Fact]
 		public void FourPlayerTurnsGoClockwiseAndTheStackRunningOutEndsTheMatch()
 		{
 			Seat[] seats = Open(MatchType.FourPlayer, MatchSetType.UnSet, OnTablePosition.Nord, OnTablePosition.Est, OnTablePosition.Sud, OnTablePosition.Ovest);
@@ -143,6 +213,7 @@
 			{
 				int inHand = Points(seats[side].Hand) + Points(seats[side + 2].Hand);
 				Assert.Equal(0, scores[side].ClosureBonus);
+				Assert.Equal(ScoreTable.POZZETTO_PENALTY, scores[side].PozzettoPenalty);
 				Assert.Equal(inHand, scores[side].CardsInHandScore);
 				Assert.Equal(ScoreTable.POZZETTO_PENALTY - inHand, scores[side].GrandTotal);
 			}
@@ -196,5 +267,40 @@
 			GameServerFixture.WaitFor(() => Details(nord).Contains("np=\"2\" no=\"0\""));
 			Close(seats);
 		}
+
+		[Fact]
+		public void APozzettoTakenInOneSetIsNoPozzettoInTheNext()
+		{
+			Seat[] seats = Open(MatchType.TwoPlayer, MatchSetType.DueSet, OnTablePosition.Nord, OnTablePosition.Est);
+			ReadyAll(seats);
+
+			// Both take their pozzetto in the first set.
+			Seat first = InTurn(seats);
+			Seat second = seats.Single(s => s != first);
+			GoOut(first);
+			GoOut(second);
+			GoOut(first);
+			ScoreTable[] scores = Scores(Last(first, GameProtocolMessageCodes.SetCompleted));
+			Assert.Equal(0, scores[0].PozzettoPenalty);
+			Assert.Equal(0, scores[1].PozzettoPenalty);
+			int[] grand = { scores[0].GrandTotal, scores[1].GrandTotal };
+			ReadyAll(seats);
+
+			// In the second only the one who starts it does: the other pays again for having none.
+			first = InTurn(seats);
+			second = seats.Single(s => s != first);
+			int laid = GoOut(first);
+			Assert.Same(second, InTurn(seats));
+			Discard(second, Draw(second));
+			laid += GoOut(first);
+			scores = Scores(Last(first, GameProtocolMessageCodes.MatchFinished));
+			Assert.Equal(0, scores[Side(first)].PozzettoPenalty);
+			Assert.Equal(ScoreTable.POZZETTO_PENALTY, scores[Side(second)].PozzettoPenalty);
+			grand[Side(first)] += laid + ScoreTable.CLOSURE_BONUS;
+			grand[Side(second)] += ScoreTable.POZZETTO_PENALTY - Points(second.Hand);
+			Assert.Equal(grand[0], scores[0].GrandTotal);
+			Assert.Equal(grand[1], scores[1].GrandTotal);
+			Close(seats);
+		}
 	}
 }
